The spawn ramp for a run can only be tuned by changing code. The start and final spacing of each of the six regulated populates, and the travel over which they ramp, are private constants. A designer who wants a different pace per scene, or who wants to try values while the game runs, has to edit the script and recompile. These figures should be editable per scene in the Unity inspector. The current numbers should stay as the defaults, so existing scenes play exactly as before, and a zero ramp length must not break the spacings.

Today every regulated spacing comes from a pair of private constants, such as m_startZombiePopulate and m_finalZombiePopulate, and MaxDistance is a constant as well. FixedUpdate adds the last physics step's travel to m_distanceTravelled and divides it by MaxDistance. It clamps the result to 0..1 and hands each populate to SetFrequency along with its two constants. SetFrequency writes JabMath.LinearInterpolate of the pair into PopulateFrequency. The logic is fine. The problem is that all thirteen numbers are baked into the compiled script. A Unity scene cannot override a const, so tuning one level's density means changing code that every scene shares.

The natural Unity answer is to make the figures serialized public fields. Thirteen loose floats would clutter the inspector and would separate each start value from its final value. I want a small nested serializable type with Start and Final, and one field of that type per populate, named after what it controls: RoadWreckageSpacing, ZombieSpacing, BillboardSpacing, LongCarSpacing, CrateSpacing and GargoyleSpacing. The inspector then shows a foldout per populate with its two numbers side by side. The old doc comment about pairs shrinking moves onto the type and the fields, reworded so that it describes defaults instead of fixed facts.

I considered an AnimationCurve per populate. It would be more flexible, but it hides the actual spacing figures behind key frames and changes the mental model the file's comments describe. A plain pair keeps the existing linear ramp and the existing interpolation call unchanged. I also considered keeping the constants and adding optional overrides. That doubles the state and makes it unclear which value wins, so the fields simply replace the constants.

Each field is initialised with an object initializer carrying the old constant values, for example ZombieSpacing starting at 10 and ending at 1, and GargoyleSpacing going from 4 to 0.75. Field initializers run when the component is created. Scenes saved before the change have no serialized data for these fields, so they pick up the defaults and behave as they do now. Code that builds the regulator with AddComponent, or with the test helper and then assigns ZombiePopulate, BillboardPopulate and so on, keeps compiling and keeps getting the same spacings. None of the EnemyPopulate fields change.

MaxDistance becomes a public float with the same name and the same default of 10000. Here a real edge case appears that the constant ruled out: someone can now type 0 or a negative number. With 0, the first FixedUpdate divides the travel so far by 0, which is 0 by 0 while nothing has been travelled yet. Mathf.Clamp01 probably passes NaN straight through, since it only checks below 0 and above 1, and every PopulateFrequency would become NaN. With a negative value the progress would clamp to 0 forever while travel grows. I guard the division so that a MaxDistance of zero or less counts as a ramp already complete, giving progress 1 and final spacings. That matches the nearest sensible reading of "no ramp length". The FixedUpdate comment that hard-codes 10000 is rewritten to speak of MaxDistance and its default, and it gains a line explaining the guard.

SetFrequency changes its signature to take the ramp object instead of two floats. It is private, so nothing outside the class depends on the old shape. It now skips the call when the ramp is null as well as when the populate is null. Unity keeps serializable class fields non-null, but a script could still assign null, and leaving that populate's own spacing alone matches how an unassigned populate is already treated. The doc comment is extended to say so. The header comment at the top of the file gains a sentence that the spacings and MaxDistance are inspector fields whose defaults match the previous figures. m_playerTravelBeforeRivalSpawn and the game reset behaviour are untouched.

A worked example, assuming LinearInterpolate(a, b, t) is a + (b − a)·t as its use suggests. After 2500 units the progress is 2500 / 10000 = 0.25. Under the present lines the zombie spacing is 10 + (1 − 10)·0.25 = 7.75 and the billboard spacing is 80 + (20 − 80)·0.25 = 65. Under the new lines, with untouched defaults, both results are identical. If a designer sets ZombieSpacing.Final to 2, the same travel gives 10 − 8·0.25 = 8. If MaxDistance is set to 0, the old code could not express that at all. The new code gives progress 1, so the zombie spacing sits at its Final value from the first step instead of turning into NaN.

A test should pin three things. First, a freshly made regulator with an assigned ZombiePopulate produces 10 at zero travel and 1 once travel passes MaxDistance, which proves the defaults survived. Second, changing ZombieSpacing.Start and Final on the component changes the written PopulateFrequency accordingly. Third, setting MaxDistance to 0 yields the Final spacing rather than NaN. Driving travel probably requires the DistanceCounter singleton in the test scene, as the existing spawn tests presumably already arrange.

The change stays inside this class: a nested type, six fields and a MaxDistance field replacing the constants, a guarded progress computation, and a SetFrequency that reads from the ramp. No scene has to be touched for current behaviour to continue.

@@ -1,30 +1,39 @@
 /*
  * Makes spawning denser as a run goes on. FixedUpdate adds each physics step's travel to
  * m_distanceTravelled and turns it into a progress value from 0 to 1 over MaxDistance. That
- * progress sets PopulateFrequency on six populates, between each one's start and final spacing. A
- * game reset sets the travel back to zero, so the next run starts at the start spacings.
+ * progress sets PopulateFrequency on six populates, between each one's start and final spacing.
+ * The spacings and MaxDistance are serialized fields, so they can be tuned per scene in the
+ * inspector; their defaults are the figures the ramp has always used. A game reset sets the travel
+ * back to zero, so the next run starts at the start spacings.
  */
 using UnityEngine;
 
 public class PopulateRegulator : JabSingleton<PopulateRegulator> 
 {
 	/// <summary>
-	/// Each start/final pair is the travel between spawns at progress 0 and at progress 1. A
-	/// smaller number means denser spawning; every pair here shrinks.
+	/// The travel between spawns at progress 0 (Start) and at progress 1 (Final). A smaller
+	/// number means denser spawning.
 	/// </summary>
-	private const float m_startRoadWreckagePopulate = 100.0f;
-	private const float m_finalRoadWreckagePopulate = 50.0f;
-	private const float m_startZombiePopulate = 10.0f;
-	private const float m_finalZombiePopulate = 1.0f;
-	private const float m_startBillboardPopulate = 80.0f;
-	private const float m_finalBillboardPopulate = 20.0f;
-	private const float m_startLongCarPopulate = 80.0f;
-	private const float m_finalLongCarPopulate = 30.0f;
-	private const float m_startCratePopulate = 100.0f;
-	private const float m_finalCratePopulate = 50.0f;
-	private const float m_startGargoylePopulate = 4.0f;
-	private const float m_finalGargoylePopulate = 0.75f;
-	private const float MaxDistance = 10000.0f;
+	[System.Serializable]
+	public class SpacingRamp
+	{
+		public float Start;
+		public float Final;
+	}
+
+	/// <summary>
+	/// Every default pair shrinks, so spawning grows denser as the run goes on.
+	/// </summary>
+	public SpacingRamp RoadWreckageSpacing = new SpacingRamp { Start = 100.0f, Final = 50.0f };
+	public SpacingRamp ZombieSpacing = new SpacingRamp { Start = 10.0f, Final = 1.0f };
+	public SpacingRamp BillboardSpacing = new SpacingRamp { Start = 80.0f, Final = 20.0f };
+	public SpacingRamp LongCarSpacing = new SpacingRamp { Start = 80.0f, Final = 30.0f };
+	public SpacingRamp CrateSpacing = new SpacingRamp { Start = 100.0f, Final = 50.0f };
+	public SpacingRamp GargoyleSpacing = new SpacingRamp { Start = 4.0f, Final = 0.75f };
+	/// <summary>
+	/// Travel over which every spacing moves from its Start to its Final value.
+	/// </summary>
+	public float MaxDistance = 10000.0f;
 	public EnemyPopulate BikePopulate;
 	public EnemyPopulate LongCarPopulate;
 	public EnemyPopulate RoadWreckagePopulate;
@@ -54,25 +63,27 @@
 	void FixedUpdate()
 	{
 		m_distanceTravelled += JabSingleton<DistanceCounter>.Instance.DistanceTravelledLastFixedUpdate;
-		// Example: after 2500 units the progress is 0.25. Beyond 10000 the clamp holds it at 1,
-		// which keeps every spacing at its final value.
-		float progress = Mathf.Clamp01(m_distanceTravelled / MaxDistance);
-		SetFrequency(RoadWreckagePopulate, m_startRoadWreckagePopulate, m_finalRoadWreckagePopulate, progress);
-		SetFrequency(ZombiePopulate, m_startZombiePopulate, m_finalZombiePopulate, progress);
-		SetFrequency(BillboardPopulate, m_startBillboardPopulate, m_finalBillboardPopulate, progress);
-		SetFrequency(LongCarPopulate, m_startLongCarPopulate, m_finalLongCarPopulate, progress);
-		SetFrequency(CratesPopulate, m_startCratePopulate, m_finalCratePopulate, progress);
-		SetFrequency(GargoylePopulate, m_startGargoylePopulate, m_finalGargoylePopulate, progress);
+		// Example: with the default MaxDistance of 10000, after 2500 units the progress is 0.25.
+		// Beyond MaxDistance the clamp holds it at 1, which keeps every spacing at its final value.
+		// A MaxDistance of zero or less would divide by zero, so it counts as already complete.
+		float progress = MaxDistance > 0.0f ? Mathf.Clamp01(m_distanceTravelled / MaxDistance) : 1.0f;
+		SetFrequency(RoadWreckagePopulate, RoadWreckageSpacing, progress);
+		SetFrequency(ZombiePopulate, ZombieSpacing, progress);
+		SetFrequency(BillboardPopulate, BillboardSpacing, progress);
+		SetFrequency(LongCarPopulate, LongCarSpacing, progress);
+		SetFrequency(CratesPopulate, CrateSpacing, progress);
+		SetFrequency(GargoylePopulate, GargoyleSpacing, progress);
 	}
 
 	/// <summary>
-	/// An unassigned populate is skipped, so any of the six may be left out of the scene.
+	/// An unassigned populate is skipped, so any of the six may be left out of the scene. A
+	/// missing ramp is skipped too, leaving that populate's own spacing alone.
 	/// </summary>
-	void SetFrequency(EnemyPopulate _Populate, float _Start, float _Final, float _Progress)
+	void SetFrequency(EnemyPopulate _Populate, SpacingRamp _Ramp, float _Progress)
 	{
-		if(_Populate != null)
+		if(_Populate != null && _Ramp != null)
 		{
-			_Populate.PopulateFrequency = JabMath.LinearInterpolate(_Start, _Final, _Progress);
+			_Populate.PopulateFrequency = JabMath.LinearInterpolate(_Ramp.Start, _Ramp.Final, _Progress);
 		}
 	}
 }
